Several order book tests check that something is gone or reset, but they never first show that it was there. The Clear test looks for the grid being hidden, yet its search probably finds nothing, so the grid may never have been on the page. The error test expects no rows without any search having produced rows. The colour-code test expects the colour filter to vanish without showing it was offered. The sub-broker test expects the id box to appear without showing it was hidden. Each of these checks should be able to fail when the page misbehaves.

These tests share one weakness. Each checks that something is absent or has changed, but none first establishes the earlier state. An assertion that something is missing only has force if the same browser has just shown it. Otherwise the test passes when the page never rendered it at all, and it says nothing about the behaviour it is named after.

Take ClearPutsFiltersBackAndHidesTheGrid. It creates one order, then submits with a from-date of 01-12-2026, exchange 3, status 1, scheme name "HDFC", NFO 1 and transaction number "X". The order comes from Db.Order with its defaults, and other tests suggest those defaults are probably a purchase on exchange 3 with a scheme that is not matched by such filters. So that search most likely returns nothing, and perhaps no grid markup either. The final Assert.DoesNotContain("id=\"grdOrderBook\"") is then true whether or not btnClear hides anything. I want the test to show the order in the grid first. A submit with ddlExchange 3 and the default date does that: the paging test relies on exchange 3 keeping default orders. Then Clear is posted with the same filled-in values as before. Click takes the button name followed by field and value pairs, the way the loop in the first test passes filters[i], so btnClear can carry the filters. Every field then has a non-default value in the request that Clear must answer, and the grid was present just before. The existing value assertions stay as they are.

I considered keeping the filtered submit and checking each Value before Clear. That proves the fields were filled, but the grid would probably still be missing before Clear, so the main claim stays untested. Posting the values with Clear covers both points with one request.

MistakesAreAnsweredWithAMessage ends with Assert.Empty(browser.Rows()) after the unknown client id. That browser has only ever made searches rejected for its times or its client id, so no rows were ever shown and the emptiness proves nothing. I create a client with one order and first search as ADMIN by that client id with group "TG", the same pair the back-office test uses. That search has to return exactly that order's row. The time mistake and the unknown client id follow as before. The final empty check now means the earlier row was cleared, not that it never appeared. The time error keeps the client id in the form, but the next click replaces it with NOSUCHCLIENT. The start time is still reset to 00:00, so the comment about the time check stays true.

In SebiColourCodeColoursTheRiskCellOrIsHidden the first half only checks the LOW cell. With the setting switched off, the test asserts that ddlColorCodeAll is missing from the page, but it never shows that the control is there while the setting is on. I keep the browser from the first half in a variable and assert both the coloured cell and the presence of ddlColorCodeAll on it. The try and finally block that restores web.config stays unchanged.

BackOfficeFiltersByClientTimeAndSubBroker asserts that choosing sub-broker mode 2 renders divSBTextbox with display:block. If the div were always block, that claim would be empty. Right after btnClear, before mode 2 is chosen, I assert that the block style is absent. I do not assert the exact hidden style. The display:block string is the only markup for that div the file already relies on, and a negative check against it is enough to make the later positive one count.

Two examples show the difference. In the Clear test today, say the filtered submit returns no grid. Clear then runs, the page has no grdOrderBook, and the test passes even if Clear hides nothing. With the new steps, the exchange 3 submit must yield exactly one row, order + "$P", and the page must contain id="grdOrderBook". If Clear then leaves the grid in place, DoesNotContain fails. In the error test today, a page that keeps stale rows after an unknown client would still pass, because nothing was shown before. Now the ADMIN search yields order + "$P" first, so a stale grid makes Assert.Empty fail.

Some edge cases. The ADMIN search in the error test leaves out txtFromDate, as the back-office test does, so it probably uses today's date, and the new order is dated today by default. The later time-error click still sets the from-date to Today explicitly. The end time of 09:00 stays in the form for the client id click, but that search is for an unknown client, so it cannot match the order's time anyway. In the Clear test, ddlExchange 3 is posted both on the first submit and with Clear. The dropdown values match those the original test posted, so they are values the page accepts.

No helper or production code changes, and no existing check is dropped or loosened. Every original assertion is kept, and each absence check named above is now preceded by one that shows the opposite state existed. The new setup uses only Db.Client, Db.Order, Browser.Click, Row, Rows and Html, called the way the file already calls them.

What the tests should pin down afterwards: the grid is visible and then hidden across one Clear; a failed client lookup removes rows that were on the page; the colour filter is offered with the setting on and gone with it off; and the sub-broker id box is hidden before mode 2 and shown after it.

@@ -70,6 +70,8 @@
             Assert.Equal(new[] { noon + "$P" }, browser.Rows());
 
             browser.Click("btnClear");
+            // Before mode 2 is chosen the id text box is not shown, so the check below means something.
+            Assert.DoesNotContain("id=\"divSBTextbox\" style=\"display:block;\"", browser.Html);
             // The lower-cased id still matches. Choosing sub-broker mode 2 shows the id text box.
             browser.Click("btnSubmit", "ddlSubBroker", "2", "txtSubBrokerId", subBrokered.ToLower());
             Assert.Equal(new[] { viaSubBroker + "$P" }, browser.Rows());
@@ -82,7 +84,12 @@
         [Fact]
         public void MistakesAreAnsweredWithAMessage()
         {
+            string client = Db.Client();
+            int order = Db.Order(client);
             Browser browser = new Browser("ADMIN");
+            // A search that succeeds first, so the grid holds a row that a mistaken search must not leave behind.
+            browser.Click("btnSubmit", "ClientIdSearchUC$txtClientId", client, "ClientIdSearchUC$ddlGroupId", "TG");
+            Assert.Equal(new[] { order + "$P" }, browser.Rows());
 
             browser.Click("btnSubmit", "txtFromDate", Today, "tpStartTime", "18:00:00", "tpEndTime", "09:00:00");
             Assert.Contains(">From Time should not be less than To Time.</span>", browser.Html);
@@ -90,6 +97,7 @@
             // The start time is reset to 00:00 so the time check does not answer first.
             browser.Click("btnSubmit", "ClientIdSearchUC$txtClientId", "NOSUCHCLIENT", "tpStartTime", "00:00:00");
             Assert.Contains(">Client Id does not exist.</span>", browser.Html);
+            // The row found above is gone, not merely never shown.
             Assert.Empty(browser.Rows());
         }
 
@@ -116,11 +124,15 @@
         public void ClearPutsFiltersBackAndHidesTheGrid()
         {
             string client = Db.Client();
-            Db.Order(client);
+            int order = Db.Order(client);
             Browser browser = new Browser(client);
-            browser.Click("btnSubmit", "txtFromDate", "01-12-2026", "ddlExchange", "3", "ddlOrderStatus", "1", "txtSchemeName", "HDFC", "rdlstNFO", "1", "txtTransactionNo", "X");
-
-            browser.Click("btnClear");
+            // A search that finds the order first, so the grid is on the page before Clear.
+            browser.Click("btnSubmit", "ddlExchange", "3");
+            Assert.Equal(new[] { order + "$P" }, browser.Rows());
+            Assert.Contains("id=\"grdOrderBook\"", browser.Html);
+
+            // Clear posts the filled-in filters with it, so each one has a value to put back.
+            browser.Click("btnClear", "txtFromDate", "01-12-2026", "ddlExchange", "3", "ddlOrderStatus", "1", "txtSchemeName", "HDFC", "rdlstNFO", "1", "txtTransactionNo", "X");
 
             Assert.Equal(Today, browser.Value("txtFromDate"));
             Assert.Equal("0", browser.Value("ddlExchange"));
@@ -163,7 +175,10 @@
         {
             string client = Db.Client();
             int low = Db.Order(client);
-            Assert.Contains("style=\"background-color:#00B050;color:Black;\">LOW</td>", new Browser(client).Row(low));
+            Browser before = new Browser(client);
+            Assert.Contains("style=\"background-color:#00B050;color:Black;\">LOW</td>", before.Row(low));
+            // The colour filter is offered while the setting is on, so its absence below means something.
+            Assert.Contains("ddlColorCodeAll", before.Html);
 
             string config = Repo.File("src/web.config"), original = File.ReadAllText(config);
             try
